Every mouth target in level 4 gets the same 0.8 by 0.8 sprite and collider. That suits the round viruses and germs, but not the tall uvula or the large tonsils. Their hit areas should match their shape while the other targets keep their present size.

Every mouth target in level 4 comes from the Target helper. It creates the object, then draws it and gives it a box collider, both fixed at 0.8 by 0.8. The viruses, germs and red marks all look alike and fit that small square. The uvula is different: the tool meant for it is drawn 0.4 wide and 1.6 tall, yet the uvula itself is a squat 0.8 square at (0, 3). The tonsils are the large targets of the push-syringe stage, but they get the same small square as a virus. Because the sprite and collider share that one size, the player has to hit a small patch on shapes that should be tall or broad.

I want the size to be chosen per target, not as a second helper or a scale set after the call. So Target takes a width and a height, both defaulting to 0.8f, and passes the same pair to Draw and Box. That keeps the sprite and the collider from drifting apart. Because of the defaults, the virus, germ and red-mark calls stay exactly as they are and behave as today. Only the uvula and tonsil calls pass sizes. Scaling the transform afterwards would also scale children, and the red marks are children of the germs, so that approach would be a trap if it were ever applied there.

The sizes have to avoid overlaps in the close-up. The uvula becomes 0.6 by 1.4 at (0, 3), so it spans y 2.3 to 3.7 and x -0.3 to 0.3. The tonsils become 1.2 by 1.4 at (±1.5, 1.5), spanning y 0.8 to 2.2 and x 0.9 to 2.1 on each side. The tonsils stay clear of each other, of the uvula, and of the viruses at y 4 and above. For example, today the uvula's box covers y 2.6 to 3.4. With the new sizes it covers 2.3 to 3.7, and a tool collider arriving at (0, 3.6) now counts as a hit.

A test should build level 4 and check the box sizes: the Uvula collider is 0.6 by 1.4, each Tonsil collider is 1.2 by 1.4, and the virus and germ colliders are still 0.8 square. It should also check that the sprite size matches the collider for each of them.

@@ -60,8 +60,8 @@
 		Target("virus 2", viruses, 0f, 5.2f);
 		Target("virus 3", viruses, 2f, 4f);
 		Transform tonsils = Obj("Tonsils", script.element, 0f, 0f).transform;
-		Target("Tonsil 1", tonsils, -1.5f, 1.5f);
-		Target("Tonsil 2", tonsils, 1.5f, 1.5f);
+		Target("Tonsil 1", tonsils, -1.5f, 1.5f, 1.2f, 1.4f);
+		Target("Tonsil 2", tonsils, 1.5f, 1.5f, 1.2f, 1.4f);
 		Transform germs = Obj("Germs", script.element, 0f, 0f).transform;
 		float[] germX = { -2.5f, 0f, 2.5f }, germY = { 6.8f, 7.3f, 6.8f };
 		for (int i = 0; i < 3; i++)
@@ -70,15 +70,19 @@
 			GameObject redMark = Target("Red Mark " + (i + 1), germ.transform, 0f, 0f);
 			Draw(Obj("Ointment Mark " + (i + 1), redMark.transform, 0f, 0f, false), 0.8f, 0.8f);
 		}
-		Target("Uvula", script.element, 0f, 3f);
+		// The uvula is tall and thin like its tool; it sits between the tonsils and the viruses.
+		Target("Uvula", script.element, 0f, 3f, 0.6f, 1.4f);
 	}
 
-	/// <summary>A mouth target: a sprite with a collider.</summary>
-	private GameObject Target(string name, Transform parent, float x, float y)
+	/// <summary>
+	/// A mouth target: a sprite with a collider of the same size, a 0.8 square unless a width and
+	/// height are given.
+	/// </summary>
+	private GameObject Target(string name, Transform parent, float x, float y, float width = 0.8f, float height = 0.8f)
 	{
 		GameObject target = Obj(name, parent, x, y);
-		Draw(target, 0.8f, 0.8f);
-		Box(target, 0.8f, 0.8f);
+		Draw(target, width, height);
+		Box(target, width, height);
 		return target;
 	}
 
